A call to the Azure chat service gives the caller nothing until the whole reply has arrived, even though the reply comes in piece by piece. A long answer therefore looks like a hang, and a caller who no longer wants it has no way to give up. Code using the service should be able to see the text of a reply as it arrives, in order, and to abandon a call part way. An abandoned call must end as cancelled and never return a result built from half a reply. Existing two-prompt calls must behave exactly as they do now.

The method already consumes the reply as a stream: it walks the choices, walks the messages in each choice, and appends every message.Content to a StringBuilder. The benefit of streaming stops there, because the only thing that leaves the method is the list that LlmIOHelper.ExtractJson makes from the finished string. Neither the request nor the two loops receive a cancellation token, so once the call starts the caller can only wait for it to finish or fail.

I want both abilities in one place, because they belong together: watching the text is what tells a caller that the answer is not worth waiting for. The natural shape is a second CallAzureOpenAIApiAsync that takes the two prompts, a callback for each piece of text and an optional CancellationToken. The two-prompt method stays with its exact signature and delegates with a callback that does nothing and CancellationToken.None. I prefer that to adding optional parameters to the existing method, since the class probably implements an interface that declares the two-prompt form, and an optional parameter would no longer satisfy it. Offering the longer form through such an interface is a separate step; until then a caller needs the concrete type.

For the callback I choose Action<string> over IProgress<string>. The usual Progress<T> posts each report to a synchronization context or the thread pool, so pieces could be handled out of order, and pieces of JSON text are useless in the wrong order. A plain delegate runs inside the loop, in sequence, before the next piece is read. The price is that a slow callback slows the reading, and an exception thrown by it ends the call. Both are reasonable for code the caller supplies, and the documentation comment states them.

Some streamed messages carry null Content, which Append quietly ignores. A callback should not have to deal with that, so it is invoked only when the content is neither null nor empty. The buffer still gets the same Append calls as before, so the string handed to ExtractJson for a completed reply does not change.

Take a reply that arrives as null, then [{"id": and then 1}]. Today the buffer ends as [{"id":1}], ExtractJson receives it, and the caller learns nothing before that. With the longer form the callback is invoked twice, first with [{"id": and then with 1}], and ExtractJson receives the same [{"id":1}]. A two-prompt call on that reply runs the same loop with the empty callback and gets the same list.

Now suppose the callback cancels the token on seeing [{"id":. The token goes to the request and to both enumerations, which should stop the reading early. What I do not want to depend on is how they stop: an enumeration may throw, or it may simply end when it notices the token, and in the second case the loops would finish normally with only [{"id": in the buffer. So there is an explicit ThrowIfCancellationRequested between the loops and the extraction. The half reply never reaches ExtractJson, and the caller gets an OperationCanceledException. With CancellationToken.None that check does nothing. The using declaration on the streaming response still disposes it when an exception leaves the block.

A null callback is rejected with an ArgumentNullException before the client is built, rather than failing in the middle of a paid reply. A caller who only wants cancellation can pass an empty lambda. Because the method is async, the exception surfaces when the task is awaited, and the two-prompt form can return the inner task directly: failures inside the longer method still land in that task.

The method builds its own client, so a test needs a stub endpoint for BaseUrl. It should pin down that the pieces passed to the callback, joined together, equal the full reply text, that null content never triggers the callback, and that cancelling from the callback, including on the very last piece, ends in OperationCanceledException and not in a list. A two-prompt call against the same stub should return the same objects as the longer one. The comment at the top of the file also needs a sentence on the new ability, since it describes the list as the only outcome.

@@ -2,7 +2,8 @@
  * Sends a system prompt and a user prompt to an Azure OpenAI chat endpoint, with the model and
  * sampling settings taken from configuration, and streams back the reply. Every streamed fragment
  * is joined into one string, and LlmIOHelper.ExtractJson turns that string into the returned list
- * of JSON objects.
+ * of JSON objects. A caller can also be handed each piece of text as it arrives, and can cancel
+ * the call while the reply is still streaming.
  */
 using Azure;
 using Azure.AI.OpenAI;
@@ -29,8 +30,35 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public async Task<List<JObject>> CallAzureOpenAIApiAsync(string systemPrompt, string userPrompt)
+    public Task<List<JObject>> CallAzureOpenAIApiAsync(string systemPrompt, string userPrompt)
     {
+        return CallAzureOpenAIApiAsync(systemPrompt, userPrompt, _ => { }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends the prompts and passes each piece of the reply to <paramref name="onFragment"/> as it
+    /// arrives, then returns the JSON objects found in the complete reply.
+    /// </summary>
+    /// <param name="systemPrompt">The system prompt.</param>
+    /// <param name="userPrompt">The user prompt.</param>
+    /// <param name="onFragment">
+    /// Called in arrival order with each non-empty piece of text. It runs before the next piece is
+    /// read, so it should be quick; an exception thrown by it ends the call.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Abandons the call. A cancelled call throws <see cref="OperationCanceledException"/> and
+    /// never returns objects taken from a partial reply.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public async Task<List<JObject>> CallAzureOpenAIApiAsync(
+        string systemPrompt,
+        string userPrompt,
+        Action<string> onFragment,
+        CancellationToken cancellationToken = default)
+    {
+        if (onFragment == null)
+            throw new ArgumentNullException(nameof(onFragment));
+
         // A new client is built on every call; new Uri throws if BaseUrl is null or not an
         // absolute URI.
         var client = new OpenAIClient(new Uri(_llmAzureOpenAIConfiguration.BaseUrl), new AzureKeyCredential(_llmAzureOpenAIConfiguration.SecretKey));
@@ -49,20 +77,28 @@
                 NucleusSamplingFactor = _llmAzureOpenAIConfiguration.NucleusSamplingFactor,
                 FrequencyPenalty = _llmAzureOpenAIConfiguration.FrequencyPenalty,
                 PresencePenalty = _llmAzureOpenAIConfiguration.PresencePenalty
-            });
+            },
+            cancellationToken);
 
         {
             using StreamingChatCompletions streamingChatCompletions = response.Value;
             StringBuilder responseAns = new StringBuilder();
-            await foreach (StreamingChatChoice choice in streamingChatCompletions.GetChoicesStreaming())
+            await foreach (StreamingChatChoice choice in streamingChatCompletions.GetChoicesStreaming(cancellationToken))
             {
-                await foreach (ChatMessage message in choice.GetMessageStreaming())
+                await foreach (ChatMessage message in choice.GetMessageStreaming(cancellationToken))
                 {
                     // Streamed deltas can carry null Content, which Append skips; fragments from
                     // all choices go into one buffer in arrival order.
                     responseAns.Append(message.Content);
+
+                    if (!string.IsNullOrEmpty(message.Content))
+                        onFragment(message.Content);
                 }
             }
+
+            // The loops may end without an exception on cancellation, which would leave a partial
+            // reply in the buffer.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // JSON is extracted only after the stream ends, since a single fragment may hold just
             // part of a token; the response stream is disposed on return.
